The list of labelled vaccine doses for the basic antigens can only be fetched whole. A screen that deals with a single antigen has to take every row and sift them itself. Let callers ask for one antigen's doses, with the full list still the default.

GetListVacXinTiemTheoKNCoBan takes no arguments today. It builds one SQL string, sorts it by thutu and LanTiem, and hands every resulting KhangNguyenBO back. The query already selects KhangNguyenID for each row, so the information needed to narrow the result is there, but a caller has no way to use it before the rows are materialised. The danh muc controller in the API gateway calls the method with empty parentheses and takes the list, and that call has to keep compiling and returning the same rows.

An optional nullable int fits that best: null means no restriction, and the SQL text for that case stays exactly as it is. I could filter the finished list in memory, but that still reads every row from the database to throw most of them away. A separate method would need its own copy of a long query. Placing the condition between the closing bracket of the inline view and the ORDER BY means it acts after the MINUS, so the exclusion in the second half keeps working and needs no second condition. I pass the id as an OracleParameter rather than writing the number into the text, so the statement stays the same for every antigen.

With no argument, the parameter list is empty and SqlQuery gets an empty array, which amounts to the present call. With 5, the present code offers nothing but the full list; the new query adds WHERE KhangNguyenID = :pKhangNguyenID with 5 bound and returns only rows whose KhangNguyenID is 5, still in dose order. With 8, the row for dose 2 stays out, because the MINUS has already removed it.

An id the query does not cover, such as 9999, gives an empty list and not an error, which I state in the summary. A test should pin down that the call without an argument matches the present result, that 5 gives exactly the rows for 5 from that full list in the same order, that 8 never shows dose 2, and that an unknown id gives an empty list. Binding through SqlQuery needs one check against a real Oracle database.

@@ -66,7 +66,11 @@
             return flag;
         }
 
-        public List<KhangNguyenBO> GetListVacXinTiemTheoKNCoBan()
+        /// <summary>
+        /// Returns the labelled doses of all basic antigens, or only those of khangNguyenID when it
+        /// is given. An id outside the fixed id list of the query gives an empty list.
+        /// </summary>
+        public List<KhangNguyenBO> GetListVacXinTiemTheoKNCoBan(int? khangNguyenID = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT KhangNguyenID,LanTiem, TenKhangNguyen ");
@@ -102,12 +106,19 @@
             sql.Append("  AND KN.IS_ACTIVE        =0 ");
             sql.Append("  AND PD.IS_ACTIVE        =0 ");
             sql.Append("  AND PD.LAN_TIEM        IN (2) ) ");
+            // The optional filter sits outside the inline view, so it applies after the MINUS.
+            List<object> parameters = new List<object>();
+            if (khangNguyenID.HasValue)
+            {
+                sql.Append("WHERE KhangNguyenID = :pKhangNguyenID ");
+                parameters.Add(new OracleParameter("pKhangNguyenID", khangNguyenID.Value));
+            }
             // thutu exists only in the inline view. It sorts by THU_TU_HIEN_THI and then by dose,
             // but it is not returned.
             sql.Append("ORDER BY thutu, LanTiem");
             // The column aliases KhangNguyenID, LanTiem and TenKhangNguyen are what SqlQuery
             // matches to the properties of KhangNguyenBO.
-            return context.Database.SqlQuery<KhangNguyenBO>(sql.ToString()).ToList();
+            return context.Database.SqlQuery<KhangNguyenBO>(sql.ToString(), parameters.ToArray()).ToList();
         }
     }
 }
